While the client is reconnecting to the fight or lobby server, the mask shows one fixed sentence for as long as the reconnect takes. A player cannot tell a two-second hiccup from a minute of waiting, or whether the screen has frozen. Once a full second has passed, the two reconnect messages should also show how many whole seconds that connection has been down. The count must survive repeated requests for the same message and time spent behind another message, and start from zero for each new outage. The other three messages stay as they are.

The mask text is written when an entry is shown and then left alone. Show copies the entry's sentence into m_Text, and the switch branch in Hide does the same just before it calls Show for the next entry. Breath receives nElapseMS on every tick, but near its start it only hands the value to the base class and goes on to the timers. Nothing measures how long an entry has been pending, so a reconnect that takes one second and one that takes a minute look identical on screen.

This matters most for DisconnectFight and DisconnectLobby. Their sentences say that a reconnect is in progress, and the comment in SetTimer says that only Logining and UnLogin have timers. The login entries therefore close themselves on a time-out, while the reconnect entries stay up until something else hides them. A running count is useful precisely where the wait has no limit of its own. NetworkInvalid asks the player to check the network rather than to wait, so I leave it plain as well.

I want the choice of entries to live in the TextInfos table, next to the sentence it affects. A showWait flag on TextInfo, set for the two reconnect entries, does that. The other three initialisers do not mention it and get false, so their text stays exactly what it is. A switch over the enum, as SetTimer has, would also work, but the table already holds one row per situation and this is a property of the row.

Each entry also needs its own count, because several can be pending at once. A single counter for the whole mask would be simpler, but it would mix two outages: if the fight connection has been down for five seconds when the lobby connection drops, the lobby message must not open at five. So waitMS sits on TextInfo too, and TickWait advances it for every flagged entry that has showWait, whether or not that entry is the one on the mask.

For the clock I use nElapseMS, since Breath already receives it and its name says milliseconds. Stamping a start time from Unity's clock is the alternative, and it would avoid the loop. Accumulating the elapsed value keeps the count on the same tick as the rest of this class, though, and lets a test drive it with plain numbers. It does rely on Breath running while an entry is pending, which the time-out handling in the same method needs anyway.

The delicate part is when to reset. CPingPongSystem asks for DisconnectFight, and it probably does so more than once during a single outage. Hide also goes through Show when it switches to another entry. If every Show cleared the count, the number would keep falling back to zero in both cases. So Show clears waitMS only when the entry is not flagged yet, and that check has to come before the flag is set. Because Hide clears the flag, the next outage finds the entry unflagged and begins at zero.

Take a single outage. Show(DisconnectFight) writes "与服务器(F)断开连接，正在重连..." and three ticks of 400 ms follow. At present the text is the same after all three. With the count, waitMS goes through 400, 800 and 1200; the first two still give zero whole seconds and the sentence stays bare, while the third gives one and the mask reads "与服务器(F)断开连接，正在重连...(1秒)". Leaving out a zero means a very short drop looks just as it does today.

Now take two overlapping outages. DisconnectFight has been pending for 5200 ms when DisconnectLobby is shown, and the lobby entry is hidden 3000 ms later. Today the mask goes back to the bare fight sentence. With the count, the lobby sentence opens without a number and climbs to three seconds, while the fight entry keeps counting behind it. When Hide switches back, the fight entry stands at 8200 ms and the text ends in "(8秒)". The flag is still set at that moment, so Show leaves the count alone.

The text should have one writer, because the class now has to know which entry is on the mask and which second it last wrote. RefreshText takes that role and records both in m_ShownInfo and m_ShownSeconds. Show calls it in place of its direct assignment. The assignment in Hide can go, since the Show call right after it writes the text; keeping it would put the bare sentence up only to overwrite it at once.

Breath runs often, and assigning a new string to a UI Text usually makes Unity rebuild it. TickWait therefore compares the displayed entry's whole seconds with m_ShownSeconds and calls RefreshText only when they differ, which is at most once per second in normal running. m_ShownInfo starts as E_TextInfo_Num, which is not a valid index into the table, so TickWait returns early until something has been shown. After an entry is hidden its count stops moving, so a leftover m_ShownInfo causes no further writes.

I put the tick ahead of the time-out checks in Breath. Those checks can hide an entry or move the game to another state, and counting first keeps the tick independent of that. The timers themselves are untouched: Show still calls SetTimer after displaying the text, with the same arguments. The public methods keep their signatures, and TextInfo only gains two members, so existing callers need no change.

A test should pin down the bare sentence at 999 ms and the suffix at 1000 ms, a second Show in mid-outage that keeps the count, a hide followed by a new Show that starts at zero, and the overlapping case above. It should also check that NetworkInvalid, UnLogin and Logining never gain a suffix. Two things still have to be checked in the running client: that the mask's font contains the character 秒, and that the Text element is wide enough for a few more characters.

@@ -4,7 +4,8 @@
  * entry and displays its text. Hide(E_TextInfo) clears the flag and either hides the mask or
  * switches to another still-flagged entry. The Logining and UnLogin entries also arm timers, which
  * Breath polls to show a tip and close the entry on time-out; the UnLogin case also returns the
- * game to the login state.
+ * game to the login state. The two reconnect entries also count how long they have been pending,
+ * and the mask adds that time in whole seconds to their text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,25 @@
         {
             public string text;
             public bool enable;
+            /// <summary>
+            /// Whether the mask adds the time this entry has been pending to its text.
+            /// </summary>
+            public bool showWait;
+            /// <summary>
+            /// Milliseconds since the entry was flagged, counted only if showWait is set.
+            /// </summary>
+            public int waitMS;
         }
 
         private Image m_Image;
         private Text m_Text;
+
+        /// <summary>
+        /// The entry last written to the mask (E_TextInfo_Num before the first one), and the
+        /// whole seconds written with it.
+        /// </summary>
+        private E_TextInfo m_ShownInfo = E_TextInfo.E_TextInfo_Num;
+        private int m_ShownSeconds = 0;
         
         /// <summary>
         /// The values index TextInfos, so the member order must match the array order.
@@ -38,8 +54,8 @@
         public TextInfo[] TextInfos =
         {
             new TextInfo {text = "网络异常，请检查网络", enable = false},
-            new TextInfo {text = "与服务器(F)断开连接，正在重连...", enable = false},
-            new TextInfo {text = "与服务器(L)断开连接，正在重连...", enable = false},
+            new TextInfo {text = "与服务器(F)断开连接，正在重连...", enable = false, showWait = true},
+            new TextInfo {text = "与服务器(L)断开连接，正在重连...", enable = false, showWait = true},
             new TextInfo {text = "与服务器(L)断开连接，正在重登...", enable = false},
             new TextInfo {text = "正在登陆，请稍候...", enable = false},
         };
@@ -72,6 +88,9 @@
         {
             base.Breath(nElapseMS);
 
+            // Counts first, because the time-outs below can hide entries or change the game state.
+            TickWait(nElapseMS);
+
             // Each timer acts only while armed, and the Hide call disarms it through SetTimer, so
             // it fires at most once per arming.
             if (m_LoginingTimer.bIsActive && m_LoginingTimer.bIsPassed)
@@ -91,6 +110,12 @@
 
         public bool Show(E_TextInfo e_TextInfo)
         {
+            // Only a newly flagged entry starts counting from zero. A repeated Show, or a switch
+            // back from Hide, keeps the time already waited.
+            if (!TextInfos[(int)e_TextInfo].enable)
+            {
+                TextInfos[(int)e_TextInfo].waitMS = 0;
+            }
             // Flags the entry first, then displays it if some flagged entry sits at or after it in
             // enum order.
             TextInfos[(int)e_TextInfo].enable = true;
@@ -105,7 +130,7 @@
             }
             if (canShow)
             {
-                m_Text.text = TextInfos[(int)e_TextInfo].text;
+                RefreshText(e_TextInfo);
                 Show();
             }
             SetTimer(e_TextInfo, true);
@@ -130,7 +155,6 @@
                     }
                     else if (e_TextInfo < (E_TextInfo)i || TextInfos[(int)e_TextInfo].enable)
                     {
-                        m_Text.text = TextInfos[i].text;
                         Show((E_TextInfo)i);
                         break;
                     }
@@ -142,6 +166,42 @@
             return isRealHide;
         }
 
+        void TickWait(int nElapseMS)
+        {
+            // Every flagged entry counts, including those whose text is not on the mask now.
+            for (int i = 0; i < TextInfos.Length; i++)
+            {
+                if (TextInfos[i].enable && TextInfos[i].showWait)
+                {
+                    TextInfos[i].waitMS += nElapseMS;
+                }
+            }
+            if (m_ShownInfo == E_TextInfo.E_TextInfo_Num)
+            {
+                return;
+            }
+            // The text is rewritten only when the displayed second changes.
+            if (GetWaitSeconds(m_ShownInfo) != m_ShownSeconds)
+            {
+                RefreshText(m_ShownInfo);
+            }
+        }
+
+        int GetWaitSeconds(E_TextInfo e_TextInfo)
+        {
+            return TextInfos[(int)e_TextInfo].waitMS / 1000;
+        }
+
+        void RefreshText(E_TextInfo e_TextInfo)
+        {
+            // The text stands alone until the entry has been pending for a full second.
+            string text = TextInfos[(int)e_TextInfo].text;
+            int nSeconds = GetWaitSeconds(e_TextInfo);
+            m_Text.text = nSeconds > 0 ? string.Format("{0}({1}秒)", text, nSeconds) : text;
+            m_ShownInfo = e_TextInfo;
+            m_ShownSeconds = nSeconds;
+        }
+
         void SetTimer(E_TextInfo e_TextInfo, bool bActive)
         {
             // Only Logining and UnLogin have timers; each call resets the timer before setting its
